Tapping a video row twice in quick succession, or tapping the thumbnail inside a row, can open more than one playback page for the same video, so the user has to back out of duplicates. A single playback page should open per tap, even when taps arrive quickly.

Every tap on a video row runs TapGestureRecognizer_Video, whether it comes from the grid or from the thumbnail. The handler reads HomeUrl from the tapped view's BindingContext and calls Navigation.PushAsync with a new PlayVideoPage, without awaiting it. Nothing in the handler records that a push is already under way. Take a double tap on a row whose item has HomeUrl "a.mp4": both taps arrive before the first push finishes its transition, so today two PlayVideoPage instances for "a.mp4" end up on the stack. The thumbnail sits inside the grid and has its own recognizer, so one tap on the image may also reach both recognizers, probably depending on the platform. Either way the result is the same duplicate page.

I want the handler to ignore taps while it is already opening a video. One boolean field on the page does this. The handler returns at once while the flag is set. The flag is raised just before the push and lowered in a finally block after an awaited PushAsync. To await the push, the handler becomes async void. That is the normal shape for an event handler and still matches the EventHandler delegate that Tapped expects, so both `+=` subscriptions stay as they are. I considered disabling the recognizers or the cell instead. That would mean tracking every recognizer of every recycled cell, while a single page-level flag covers all rows at once.

With the change, the same double tap on "a.mp4" pushes one PlayVideoPage. The second call sees openingVideo set and returns. When the user later comes back from the player, the flag is already cleared, so the next tap opens a page as before. The reflection lookup and the ToString call stay ahead of the point where the flag is raised, so an item without HomeUrl still throws as it does today, and it cannot leave the flag stuck. The finally block also clears the flag if the push itself faults. A test should fire the handler twice in a row for one item and check that the navigation stack grows by one. It should also check that a tap after the push completes opens another page.

@@ -17,6 +17,7 @@
         int itemIndex;
         int Id;
         public string pageName;
+        bool openingVideo;
 
         /// <summary>
         /// Each binding here is resolved against the item the list assigns to the returned cell, so
@@ -124,8 +125,12 @@
             return new ViewCell { View = outerStack };
         }
 
-        void TapGestureRecognizer_Video(object sender, System.EventArgs e)
+        async void TapGestureRecognizer_Video(object sender, System.EventArgs e)
         {
+            // A tap that arrives while a playback page is still being pushed is ignored, so a quick
+            // double tap, or one tap reaching both recognizers, opens only one player.
+            if (openingVideo)
+                return;
             // The sender is the grid or image that holds the recognizer, and its BindingContext is
             // the row's item inherited from the cell.
             var view = (BindableObject)sender;
@@ -135,8 +140,17 @@
                 // The item's type must expose a public HomeUrl property with a non-null value.
                 // Otherwise GetProperty or ToString fails with an exception.
                 var homeUrl = item.GetType().GetProperty("HomeUrl").GetValue(item, null);
-                // The video plays on its own page, as on the public home.
-                Navigation.PushAsync(new ViewsNews.PlayVideoPage(new Xam.Forms.VideoPlayer.UriVideoSource { Uri = homeUrl.ToString() }));
+                var source = new Xam.Forms.VideoPlayer.UriVideoSource { Uri = homeUrl.ToString() };
+                openingVideo = true;
+                try
+                {
+                    // The video plays on its own page, as on the public home.
+                    await Navigation.PushAsync(new ViewsNews.PlayVideoPage(source));
+                }
+                finally
+                {
+                    openingVideo = false;
+                }
             }
         }
     }
